The key tests pin only single flag values, apart from one movie flags pair. Nothing checks what happens when product flags are combined. The product key and the movie CacheId both write product flags as a number, so a combination should appear as the sum of its members. The collection CacheId writes its flags as text, but no test checks how it spells a combination. If either rule drifts, differently spelled keys could point at the same cached entry, or equal requests could miss each other, and no test would catch it. Please add cases that pin how combined flags are written in these keys.

The test class pins exact cache key strings. Its first fact checks one key per helper, and almost every flag argument there is a single enum member. There are two exceptions. The collection service key passes CollectionFlags.Images | CollectionFlags.Categories and expects the text "Images, Categories". The movie CacheId passes MovieFlags.Images | MovieFlags.Categories and expects "movieflags:3". Product flags are only ever passed one at a time. ProductFlags.Images shows up as 1 in the movie CacheId, and ProductFlags.CustomAttributes as 1024 in the product key. The default-language fact also uses ProductFlags.Images alone.

That leaves a gap where keys matter most. A caller that asks for several product details at once builds its key from a combined value. The tests say nothing about that key. They also say nothing about the collection CacheId, which spells its flags as text, "collectionflags:MoviesCount". We only know how that key looks for a single member. Its sibling service key shows that a combination is written as names joined by a comma and a space. The CacheId has no such case.

What we already know is enough to predict the combined values without guessing. The movie key writes its two flags as the single number 3, which shows that numeric flags are written as the value of the whole combination, not member by member. Images is 1 and CustomAttributes is 1024, so their combination is 1025. On the text side, the collection service key shows that Images | Categories is written "Images, Categories". The collection CacheId writes MoviesCount as its name, so it probably writes the same pair the same way. I will pin that exact string so any difference in spelling between the two collection keys shows up.

For the product flags I want a theory, not more lines in the big fact. It can take a ProductFlags value and the expected number as InlineData: Images with "1", CustomAttributes with "1024", and Images | CustomAttributes with "1025". A combined enum value is a constant expression, so it is allowed inside an attribute. Each row checks both places that write product flags: the product key from CacheKeyForProductId, and the tail of MovieResult.CacheId. Doing both in one theory keeps the two numeric spellings tied together. If one of them ever switched to names, the combined row would fail in exactly that place.

Each single-member row repeats one of its two checks from the first fact. Keeping them in the theory still helps. The combined row then sits next to its parts, and a reader can see that 1025 is 1 plus 1024 rather than take it on trust. They also cover the movie CacheId with CustomAttributes, which no test touches today. The movie flags stay fixed at Images | Categories, so that tail of the key, "movieflags:3", is already known.

Here are two examples. Today CacheKeyForProductId(7, ProductFlags.CustomAttributes, "web", "en") gives "TransactionService.GetProductsData.ProductId.7.ProductFlags.1024.PlatformCodename.web.en", and the new middle row expects exactly that. The combined row expects CacheKeyForProductId(7, ProductFlags.Images | ProductFlags.CustomAttributes, "web", "en") to give the same string with 1025 in place of 1024. It expects the movie CacheId with the same product flags to end in "productflags:1025". If the number is built from the whole value, as the movie flags suggest, these pass. If each member were written on its own, the key would differ and the row would fail.

The null-language fact is another natural place for one more line. A combined value should still be followed by the platform and then the word default. So CacheKeyForProductId(7, ProductFlags.Images | ProductFlags.CustomAttributes, "web", null) should give "TransactionService.GetProductsData.ProductId.7.ProductFlags.1025.PlatformCodename.web.default". This covers the case where no language is given and several flags are asked for, which the current fact does not reach. I will note in that fact's summary that the flag number in front of the word is not affected.

For the collection CacheId, the new assertion goes right after the existing one, with a short comment. It expects "entity:Dordenor.Video.Contracts.Messages.CollectionResult_platform:web_id:5_lang:en_collectionflags:Images, Categories" for CollectionFlags.Images | CollectionFlags.Categories. The comma and space inside a key with underscore separators look awkward. That is exactly the kind of spelling worth pinning, so nobody "tidies" it later without noticing that stored keys change.

Some things stay out of scope. I leave CategoryFlags and PeopleFlags alone, because the file shows only one member of each. Any combined value would be a guess at member names and their order. For the same reason I do not try a zero flags value for the text keys. How an empty value prints depends on whether the enum has a member for zero, and nothing here shows that. ContentFlags likewise has only Categories in view. None of the existing assertions change, and no check gets weaker. The header comment lists what each test covers, so it needs a sentence about the new theory. It also has to reflect that the first fact now holds a second collection CacheId check and that the last fact now covers combined flags.

The new theory's method is public with a ProductFlags parameter, which xunit needs to bind the InlineData. That only works if the enum is public. It probably is, since the tests already use it from outside its namespace. After this, the tests pin three things: combined product flags appear as their sum in both numeric keys, the word default follows a combined value unchanged, and the collection CacheId spells combined flags the same way as its service key.

@@ -1,9 +1,11 @@
 /*
  * Pins the exact cache key strings built by the result types' static helpers, so any change to a
- * key's wording, separators or field order fails here. One fact checks one key per helper. Two
- * theories check how the category content key and the two person keys treat a null, empty or
- * filled list of names. A last fact checks the word that stands in the product keys when no
- * language is given.
+ * key's wording, separators or field order fails here. One fact checks the keys each helper
+ * builds, including how the collection keys spell combined flags. A theory checks that product
+ * flags, alone or combined, are written as the number of their value in both keys that carry
+ * them. Two theories check how the category content key and the two person keys treat a null,
+ * empty or filled list of names. A last fact checks the word that stands in the product keys when
+ * no language is given, whatever flags come before it.
  */
 using Dordenor.Video.Contracts.Messages;
 using Xunit;
@@ -30,6 +32,10 @@
             // name, then labelled parts joined by underscores.
             Assert.Equal("entity:Dordenor.Video.Contracts.Messages.CollectionResult_platform:web_id:5_lang:en_collectionflags:MoviesCount",
                 CollectionResult.CacheId("web", 5, "en", CollectionFlags.MoviesCount));
+            // Combined flags in the CacheId are spelled like in the service key: the names joined
+            // by a comma and a space, even though the other parts are joined by underscores.
+            Assert.Equal("entity:Dordenor.Video.Contracts.Messages.CollectionResult_platform:web_id:5_lang:en_collectionflags:Images, Categories",
+                CollectionResult.CacheId("web", 5, "en", CollectionFlags.Images | CollectionFlags.Categories));
             Assert.Equal("CountryService.GetCountriesForMediaContents.MediaContentId.12", CountryResult.CacheKeyForMediaContentId(12));
             Assert.Equal("InternalUserService.GetUserGroups.UserId.42", GroupResult.CacheKeyForUserId(42));
             Assert.Equal("ImageService.GetImagesForContents.ContentId.7", ImageResult.CacheKeyForContentId(7));
@@ -48,6 +54,23 @@
             Assert.Equal("TransactionService.GetProductsData.ProductId.7.ProductFlags.1024.PlatformCodename.web.en",
                 ProductResult.CacheKeyForProductId(7, ProductFlags.CustomAttributes, "web", "en"));
             Assert.Equal("CountryService.GetProductsForContents.ContentId.5.en", ProductResult.CacheKeyForContentId(5, "en"));
+        }
+
+        /// <summary>
+        /// Product flags are written as the number of their value, so a combination shows up as
+        /// the sum of its members rather than as a list, both in the product key and at the end of
+        /// the movie CacheId.
+        /// </summary>
+        [Theory]
+        [InlineData(ProductFlags.Images, "1")]
+        [InlineData(ProductFlags.CustomAttributes, "1024")]
+        [InlineData(ProductFlags.Images | ProductFlags.CustomAttributes, "1025")]
+        public void ProductFlagsAreWrittenAsTheirCombinedValue(ProductFlags flags, string number)
+        {
+            Assert.Equal("TransactionService.GetProductsData.ProductId.7.ProductFlags." + number + ".PlatformCodename.web.en",
+                ProductResult.CacheKeyForProductId(7, flags, "web", "en"));
+            Assert.Equal("entity:Dordenor.Video.Contracts.Messages.MovieResult_platform:web_id:5_lang:en_movieflags:3_productflags:" + number,
+                MovieResult.CacheId("web", 5, "en", MovieFlags.Images | MovieFlags.Categories, flags));
         }
 
         /// <summary>
@@ -84,13 +107,16 @@
 
         /// <summary>
         /// A null language becomes the word default at the end of both product keys, in the place
-        /// where a code such as en would stand.
+        /// where a code such as en would stand. The flag number before it is unaffected, also when
+        /// several flags are combined.
         /// </summary>
         [Fact]
         public void ProductKeysSayDefaultForNoLanguage()
         {
             Assert.Equal("TransactionService.GetProductsData.ProductId.7.ProductFlags.1.PlatformCodename.web.default",
                 ProductResult.CacheKeyForProductId(7, ProductFlags.Images, "web", null));
+            Assert.Equal("TransactionService.GetProductsData.ProductId.7.ProductFlags.1025.PlatformCodename.web.default",
+                ProductResult.CacheKeyForProductId(7, ProductFlags.Images | ProductFlags.CustomAttributes, "web", null));
             Assert.Equal("CountryService.GetProductsForContents.ContentId.5.default", ProductResult.CacheKeyForContentId(5, null));
         }
     }
